The Slider Value nodes only deal in the slider's raw value. A graph that thinks in fractions, such as a volume at a quarter or a progress bar at half, has to know each slider's range and do the scaling itself, and it goes wrong when someone changes that range. Let both the Value getter and the Value setter work, on request, with the slider's position from 0 to 1. The choice should be optional, connectable from a bool, mentioned in both tooltips, and off by default so that existing graphs behave as they do now.

The getter node ends in value_GetData, which returns _refTarget.value, and the setter node ends by assigning local_value to _refTarget.value. Both speak only in the slider's own units. That is the right default, but it means the number a graph handles has no meaning until you also know the slider's minimum and maximum.

The awkward case is easy to construct. Take a slider running from 0 to 20 that currently stands at 5. The getter returns 5, and a graph that wants to drive an audio level or a fill amount has to divide by 20 itself. In the other direction, a graph that sends 0.25 meaning a quarter of the way gets a slider standing at 0.25, almost at the left end. If somebody later changes the range to 0 to 100, every such graph is silently off.

Unity's Slider already has the conversion as a property, normalizedValue, which reads and writes the position as a fraction between minValue and maxValue. So nothing needs computing here; the nodes just have no way to reach it. I prefer that property over doing the arithmetic in the node, because the component already deals with a range of zero width, where the position reads as 0, and with fractions outside 0 to 1, which it limits on assignment.

There are two shapes this could take: a separate pair of nodes for the normalized property, or an option on the existing pair. I go for the option. The plug stays a float called value, the target stays the same, and only the scale differs, so a graph author can switch a node that is already wired instead of replacing it and reconnecting everything. It also lets the scale be chosen at run time from a bool elsewhere in the graph, which separate nodes cannot offer.

The option follows the pattern the value argument already uses on the setter: a public local_ field, a GlyphDataSocket whose attribute names that field, and a read that happens only when the socket is active. I call the field local_normalized and the socket normalizedSocket on both classes, so the two nodes read alike. The field starts false, so a node whose socket is never connected, and whose field nobody sets, goes on using the raw value.

The same pattern brings its carry-over behaviour. If one run receives true and a later run finds the socket inactive, the later run still works in fractions. That is how local_value behaves today, where an inactive socket reuses the last number, and I would rather have the flag and the number agree than have one remembered and the other reset. It deserves a comment beside the field, particularly on the getter, which so far has no remembered argument at all.

On the getter, the order matters a little. The target check stays first, so an inactive Slider socket still raises GlyphInvalidDataException before the flag is looked at. After that the flag is refreshed, and the method returns either normalizedValue or value. Both are floats, so the plug's declared type still holds and whatever is connected to valuePlug keeps receiving a boxed float.

On the setter, the flag is read after the value and just before the assignment, and exactly one of the two properties is written. With the 0 to 20 slider and an input of 0.25, the present line leaves the slider at 0.25; with the flag on, it lands at 5. With the flag off, it is still 0.25. Reading the same slider back at 5 gives 5 with the flag off and 0.25 with it on, so a setter and a getter that share the setting round-trip.

A slider restricted to whole numbers is the exception to that round trip. On a range of 0 to 10, a fraction of 0.33 maps to 3.3, the slider settles at 3, and the getter then reports 0.3. That is the component's rule and not something the node should hide. Fractions such as 1.5 end up at the maximum, which is a sensible result for a position. Writing through normalizedValue still ends in the slider's value property, so listeners on the slider should hear about a change just as they do today.

Some descriptive parts have to move with this. The GlyphSupportsPlug attribute on each class lists the types that the node accepts, so bool joins the list on both; otherwise the editor probably would not offer these nodes for a bool connection. The tooltips gain a line naming the new parameter. The functionSignature strings and menu paths stay as they are, since saved graphs or menu lookups may depend on them. The header comment also needs a sentence, because it describes getters as reading only the slider.

For existing callers, the UI tests build a GlyphSliderValue with local_value set to 0.25f and link a GlyphSliderValue_Get through valuePlug. Neither mentions a scale, so both stay on the raw path. What I still want to check is how the graph loader treats a node saved before the socket existed: the code asks normalizedSocket.isItemActive without a null check, as it does for the other sockets, which relies on the framework filling in sockets from their attributes.

A test should use a range other than 0 to 1, because on that range both scales agree and a mistake would pass unnoticed. With 0 to 20 it should pin that 0.25 with the flag on puts the slider at 5, that the getter reports 0.25 with the flag and 5 without it, and that the flag left alone gives the raw result in both directions. One more case should run the setter with the flag arriving through the socket and then again with that socket inactive, to hold the carry-over in place.

@@ -4,8 +4,9 @@
  * argument socket's local_ field, call the method or set the property on the slider, and then hand
  * off to base.Execute. Getter nodes derive from GlyphNoOp and have no Execute override. Each one
  * names a method by string in its GlyphDataPlug attribute, and that method reads the slider from
- * the socket and returns the property value. The attributes declare each node's menu path, its
- * plug and socket types, and its signature.
+ * the socket and returns the property value. The two Value nodes also take an optional normalized
+ * flag, which makes them read or write the slider's position from 0 to 1 instead of its raw value.
+ * The attributes declare each node's menu path, its plug and socket types, and its signature.
  */
 using System;
 using UnityEngine;
@@ -218,7 +219,8 @@
 
 	//Value_Get
 	//float value
-	[GlyphSupportsPlug( new Type[ 1 ]{ typeof(Slider) } )]
+	//bool normalized
+	[GlyphSupportsPlug( new Type[ 2 ]{ typeof(Slider), typeof(bool) } )]
 	[GlyphSupportsSocket( new Type[ 1 ]{ typeof(float) } )]
 	[GlyphNode("UI/Slider/Value", functionSignature = "Value_Get")]
 	public class GlyphSliderValue_Get : GlyphNoOp
@@ -226,6 +228,13 @@
 		public Slider _refTarget = null;
 		[GlyphDataSocket( typeof(Slider), true, "Slider", (string)null, false, true, false, hasPriority = true )]
 		public GlyphDataSocket _refTargetSocket;
+
+		// Chooses the scale of the returned number: false gives the slider's raw value, true gives
+		// its position between minValue and maxValue as a fraction from 0 to 1. Starts false and
+		// keeps the last flag received, so an inactive socket does not reset it.
+		public bool local_normalized = new bool();
+		[GlyphDataSocket( typeof(bool), true, "normalized", "local_normalized", false, true, false )]
+		public GlyphDataSocket normalizedSocket;
 
 		[GlyphDataPlug( typeof(float), "value_GetData", true, "value", false, false )]
 		public GlyphDataPlug valuePlug;
@@ -237,18 +246,28 @@
 				throw new GlyphInvalidDataException( _refTargetSocket ) ;
 			_refTarget = _refTargetSocket.GetData<Slider>();
 
+			// The flag is optional. It is read only after the target has been checked.
+			if ( normalizedSocket.isItemActive )
+				local_normalized = normalizedSocket.GetData<bool>();
+
+			// Both properties are floats, so the plug's type is the same on either path. For
+			// example, a slider from 0 to 20 standing at 5 returns 0.25 here and 5 below.
+			if ( local_normalized )
+				return _refTarget.normalizedValue;
+
 			return _refTarget.value;
 		}
 
 		public override string GetTooltip()
 		{
-			return "value\r\n\r\nThe current value of the slider.\r\n\r\n";
+			return "value\r\n\r\nThe current value of the slider.\r\n\r\nnormalized\r\n";
 		}
 	}
 
 	//Value_Set
 	//float value
-	[GlyphSupportsPlug( new Type[ 2 ]{ typeof(Slider), typeof(float) } )]
+	//bool normalized
+	[GlyphSupportsPlug( new Type[ 3 ]{ typeof(Slider), typeof(float), typeof(bool) } )]
 	[GlyphNode("UI/Slider/Value", functionSignature = "Value_Set")]
 	public class GlyphSliderValue : GlyphOp
 	{
@@ -262,6 +281,13 @@
 		[GlyphDataSocket( typeof(float), true, "value", "local_value", false, true, false )]
 		public GlyphDataSocket valueSocket;
 
+		// Chooses how local_value is understood: false takes it as the slider's raw value, true
+		// takes it as a position from 0 to 1 between minValue and maxValue. Starts false and is
+		// kept between runs in the same way as local_value.
+		public bool local_normalized = new bool();
+		[GlyphDataSocket( typeof(bool), true, "normalized", "local_normalized", false, true, false )]
+		public GlyphDataSocket normalizedSocket;
+
 		public override GlyphExecutionPlug[] Execute( object addl = null )
 		{
 			if ( !_refTargetSocket.isItemActive )
@@ -271,16 +297,23 @@
 			if ( valueSocket.isItemActive )
 				local_value = valueSocket.GetData<float>();
 
-			// The assignment goes through Slider's value property setter. It is not a write to a
-			// plain field.
-			_refTarget.value = local_value;
-
-			return base.Execute( addl );
-		}
-
-		public override string GetTooltip()
-		{
-			return "value\r\n\r\nThe current value of the slider.\r\n\r\n";
+			if ( normalizedSocket.isItemActive )
+				local_normalized = normalizedSocket.GetData<bool>();
+
+			// Both assignments go through Slider property setters. Neither is a write to a plain
+			// field. The normalizedValue setter limits the number to the range 0 to 1 and scales
+			// it to the slider's own range, so 0.25 on a slider from 0 to 20 sets it to 5.
+			if ( local_normalized )
+				_refTarget.normalizedValue = local_value;
+			else
+				_refTarget.value = local_value;
+
+			return base.Execute( addl );
+		}
+
+		public override string GetTooltip()
+		{
+			return "value\r\n\r\nThe current value of the slider.\r\n\r\nvalue\r\nnormalized\r\n";
 		}
 	}
 
